If the control program's lock state or door state handler throws, the exception escapes into the cluster code that delivered the report, with no hint of which value was involved. Contain such failures and record the affected display, the value and the error in the system error log.

The callbacks assigned for door state and lock state are bare lambdas: each takes the reported ushort and calls the stored display delegate directly. Nothing stands between the program's handler and the code that invokes DoorStateCallback or LockStateCallback, so anything the handler throws travels straight up into the cluster. The fault belongs to the control program, yet it surfaces in the middle of report processing. There it probably cuts short whatever else was due to be delivered, and the exception does not say which value set it off.

These two relays deserve the care because they carry the physical condition of the door, and the comment beside them promises that one report never triggers the other's display. A failing lock handler that stops a door report from arriving would undermine that separation. The door lock module assigns its handlers to both properties, so this is a path in real use. I catch inside each wrapper, since that is the last point where both the display's name and the value are known. Catching in the setter would not help, because the handler does not run there. Rethrowing after logging would still disturb the cluster.

Take a lock state report of 1 with a handler that throws an InvalidOperationException. Today the exception leaves the wrapper and reaches the caller of LockStateCallback. With the change the wrapper returns normally, and the error log gets an entry naming LockStateDisplay, the value 1 and the full exception. With a handler that succeeds, 1 still arrives as 1 and nothing is logged.

Assigning null still sets the callback to null, and the wrapper still looks up the field at call time. If the field is cleared while a report is already on its way, the resulting null reference is logged too instead of escaping. A handler that fails on every report writes one entry each time, which I accept because hiding repeats would hide the fault. A test should pin down that a throwing handler does not propagate for either state, and that the next report still reaches the handler.

@@ -119,7 +119,18 @@
                 _DoorStateDisplay = value;
                 // Door state and lock state feed separate delegates, so a report of one never
                 // triggers the display for the other.
-                DoorStateCallback = _DoorStateDisplay == null ? null : new Zenvatix.Matter.Control.IntDisplayDelegate((ushort _DoorState) => _DoorStateDisplay(_DoorState));
+                // A handler that throws is logged here so its failure never reaches the cluster.
+                DoorStateCallback = _DoorStateDisplay == null ? null : new Zenvatix.Matter.Control.IntDisplayDelegate((ushort _DoorState) =>
+                {
+                    try
+                    {
+                        _DoorStateDisplay(_DoorState);
+                    }
+                    catch (System.Exception ex)
+                    {
+                        ErrorLog.Error("DoorStateDisplay handler failed for value {0}: {1}", _DoorState, ex);
+                    }
+                });
             }
         }
 
@@ -132,7 +143,17 @@
             set
             {
                 _LockStateDisplay = value;
-                LockStateCallback = _LockStateDisplay == null ? null : new Zenvatix.Matter.Control.IntDisplayDelegate((ushort _LockState) => _LockStateDisplay(_LockState));
+                LockStateCallback = _LockStateDisplay == null ? null : new Zenvatix.Matter.Control.IntDisplayDelegate((ushort _LockState) =>
+                {
+                    try
+                    {
+                        _LockStateDisplay(_LockState);
+                    }
+                    catch (System.Exception ex)
+                    {
+                        ErrorLog.Error("LockStateDisplay handler failed for value {0}: {1}", _LockState, ex);
+                    }
+                });
             }
         }
 
